The text settings of the intercom commands keep whatever is typed or pasted into them. A Station Number holding only spaces is not the blank value its description asks for, and a CGI function name can carry a trailing line break. CGI parameters copied from a URL keep a leading '?' or '&', or a trailing '&', which breaks the documented format. These three settings should hold the clean value: no surrounding whitespace, and for the parameters no stray separators at either end. Saved commands must still load, unset values must stay unset, and text inside a value must not change.

TermId, FunctionName and Parameters are plain auto-properties, so each one stores exactly the string it is given. Their descriptions promise more than that. The Station Number should be left blank for sound types other than the two ring types, and the parameters should follow a name=value form joined by '&'. Nothing between the person typing and the stored value makes either of those hold, and a stray space or line break is hard to spot in a settings field.

The consequences differ a little per setting. A Station Number of three spaces looks blank on screen but is a string of length three, so any test for an empty value treats it as filled in. A function name with a line break at the end is no longer the name of the function. For parameters, the description says username and password are added automatically, so the text is probably joined to other pairs with '&' further on. A leading '?' would then become part of the first parameter's name, and an extra '&' would leave an empty pair.

I want the cleaning in the setters rather than in the code that sends the commands. AiphoneCommandInvoker picks up the sound command by casting the command data to its type, and cleaning there would mean remembering it for each string at each point of use. In the setter, the object itself keeps what its descriptions say. It also covers commands that are already saved, because XmlSerializer assigns public properties through their setters when it loads, so an untidy saved value is tidied in memory without any migration step.

Trimming whitespace is the same need in all three properties, so it belongs in one small protected static method on BaseCommand. A static method is not something XmlSerializer writes, and neither are the private backing fields, so the element names stay TermId, FunctionName and Parameters. The opening comment of the file says BaseCommand carries no members of its own; that stops being true and has to be reworded. Separator handling concerns only the advanced command, so it stays private there.

The two ends of the parameter text need different rules. At the start, both '?' and '&' are leftovers of a copied query string, since a name comes first in the documented form. At the end only '&' is safe to drop, because a question mark there can be the last character of a real value. Whitespace goes first, so that a separator followed by a line break is still found at the end, and once more afterwards in case a space sat just inside the separator.

Take Parameters set to " ?contact=1&state=on&" followed by a line break. Today it reads back exactly like that, with the space, the '?', the final '&' and the break. With the new setter it reads back as "contact=1&state=on". The value "text=ready?" is the same before and after. For TermId, three spaces read back as three spaces today and become an empty string, while " 12 " becomes "12".

Null needs care. An unset string is null, and XmlSerializer leaves a null string out of the XML by default, whereas an empty string produces an empty element. If cleaning turned null into an empty string, saved data would gain elements it does not have now, so null has to pass through as null. An empty string likewise stays empty. One real loss is a raw space meant as the end of the last parameter value; in a query string that should be written in encoded form, and the encoded form is untouched.

Tests should pin down the examples above, null and empty input for all three properties, and a round trip through XmlSerializer using the base type, checking that the element names hold and that an untidy saved value loads clean. A parameter text with spaces or '&' in the middle should come back unchanged there. The call commands derive from the same base and probably have text settings of their own; whether they need this too still has to be checked, and I leave them alone here.

@@ -1,7 +1,8 @@
 /*
  * Defines the setting objects for intercom commands: which door release, contact, sound or CGI
  * function to act on, with what values. The commands share one base type, BaseCommand, which
- * carries no members of its own. They are read and written with XmlSerializer. The attributes on
+ * holds no settings of its own, only a helper that cleans text values. They are read and
+ * written with XmlSerializer. The attributes on
  * each property give it a category, a description and a display label.
  */
 using App.Holders;
@@ -23,6 +24,14 @@
 	[XmlInclude(typeof(AiphoneCallWorkstationCommandData))]
 	public class BaseCommand
 	{
+		/// <summary>
+		/// Removes whitespace around a text value, such as a line break left over from pasting. Null
+		/// stays null, so a value that was never set is still left out of the XML.
+		/// </summary>
+		protected static string CleanText(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
 	}
 
 	public class AiphoneSetDoorReleaseCommandData : BaseCommand
@@ -89,7 +98,13 @@
 		[IRDescription("For a Sound Type of 'Ring' or 'Contact Ring' select the Station Number of the Intercom Station to change the ring for.\r\n" +
 			"This should be left blank for all other Sound Types.")]
 		[DisplayName("Station Number")]
-		public string TermId { get; set; }
+		public string TermId
+		{
+			get { return termId; }
+			set { termId = CleanText(value); }
+		}
+
+		private string termId;
 
 		[IRCategory("Command Settings")]
 		[IRDescription("Select the type of sound to change in the selected Intercom Station")]
@@ -106,13 +121,35 @@
 		[IRCategory("Command Settings")]
 		[IRDescription("The name of the function to trigger on the selected Intercom Station. See the Aiphone CGI Interface documentation for details on available functions.")]
 		[DisplayName("CGI Function Name")]
-		public string FunctionName { get; set; }
+		public string FunctionName
+		{
+			get { return functionName; }
+			set { functionName = CleanText(value); }
+		}
+
+		private string functionName;
 
 		[IRCategory("Command Settings")]
 		[IRDescription("Any parameters to be passed to the selected function. Username and password parameters will be automatically added from Intercom System Configuration.\r\n" +
 			"Parameters should be in the format '[Par1Name]=[Par1Value]&[Par2Name]=[Par2Value][...]'.\r\n" +
 			"See the Aiphone CGI Interface documentation for details on available functions.")]
 		[DisplayName("CGI Function Parameters")]
-		public string Parameters { get; set; }
+		public string Parameters
+		{
+			get { return parameters; }
+			set { parameters = CleanParameters(value); }
+		}
+
+		private string parameters;
+
+		/// <summary>
+		/// Also drops separators left over from a copied URL. A '?' at the end is kept, because it
+		/// can belong to the last parameter value.
+		/// </summary>
+		private static string CleanParameters(string value)
+		{
+			string text = CleanText(value);
+			return text == null ? null : CleanText(text.TrimStart('?', '&').TrimEnd('&'));
+		}
 	}
 }
